The overlap report lists which projects share architecture elements with the current one, but not how strongly they overlap. Projects appear in whatever order the similarity rows arrive, so readers must expand and count sub-rows to find the ones that matter.

Each project should show how many elements it shares. In the architecture report, each element and each element class should also show how many distinct projects touch it. The strongest overlaps should come first: projects by shared elements, then by name, in both reports, and elements within their class by number of projects. Class order and the existing columns should stay as they are.

The report exists to answer one question: where does this project collide with others, and how badly? Both builders answer only the first half. They lay out the tree correctly, but no row carries a measure of its overlap, and nothing in the order of the rows hints at it.

In the project layout, the top-level rows come from `dsPrj.GetRowsReferences()` after `RemoveDuplications()`, so a project sits wherever its reference falls in the similarity rows. In the architecture layout, elements follow the order of `dsElements`, and the projects beneath an element follow the order in which `prjRefs.Adjoin` collected them. A project sharing one element can therefore stand above one sharing ten.

A small case makes it concrete. Suppose the similarity rows are Alpha with CRM, Beta with Billing and Beta with CRM, and both elements belong to one class. Today the project layout gives Alpha first and Beta second, with nothing to tell them apart until both are expanded. With ranking, Beta comes first with 2 in the new column and Alpha follows with 1.

In the architecture layout the same rows give Billing and then CRM today, assuming `dsElements` arrives in name order. Under CRM, Alpha stands before Beta. Afterwards CRM leads with a project count of 2, listing Beta and then Alpha, and Billing follows with 1. The class row shows 2, not 3, because Beta touches both elements but is still one project.

That last figure is the one easiest to get wrong. Adding up the element counts would count a project once per element it shares, which overstates how many projects are involved. I collect the projects of a class in a `HashSet` and take its size. Identity comparison is enough there, because each project is represented by one `OverlapProject` instance throughout a build.

Both builders need the same facts: the distinct projects, the first similarity row of each for its columns, and its shared elements. Today each derives them separately from hash tables. I would rather gather them once per build in `GetRankedProjects` and let both layouts walk the result. If the order were decided separately in each builder, the two layouts could easily drift apart on what "strongest" means.

The shared elements come from `GetAEImages`, which the project layout already uses for its sub-rows. That choice settles two questions. Repeated similarity rows for the same project and element do not inflate the count, since the method walks `dsElements` and asks only whether each reference is contained in the project's list. And the number always equals the number of sub-rows under the project.

The second point matters for elements whose class the model does not know. `GetAEImages` skips them, and the architecture builder hits its `continue` before adding anything beneath such a class. Counting raw references would show a number larger than the rows a reader can expand. The price is that a project overlapping only through such elements shows 0 in the project layout. It still keeps its row, as now, and the figure is consistent with the empty branch below it.

For the architecture layout I need the projects of a given element. A lookup keyed by the element's reference string, built by walking the ranked projects, gives exactly that. `ToLookup` keeps source order within a key, so the projects under every element are already ranked without another sort. A missing key yields an empty sequence, so an element without projects keeps its row and shows 0. The code already uses reference strings as keys for projects, so the same form for elements is no new assumption about `AlfaReference`.

Ties need a deliberate rule. Projects with equal counts are ordered by name, ignoring case, because the incoming order means nothing to a reader. Elements with equal counts keep their `dsElements` order. `OrderByDescending` is stable, unlike `List.Sort`, so neither case needs an explicit position field, and two projects with the same count and name keep their relative order from the similarity rows.

I considered reordering the classes too, but the class rows work as fixed headings, and moving them whenever the data changes would make the report harder to scan. They stay in the order `coStr` gives. The elements under a project in the project layout also keep their order, since every one of them stands for exactly one shared element and there is nothing to rank.

The figures go into new columns after the existing ones, so column positions that something else may depend on do not shift. The project layout gets `SharedElements`; the architecture layout gets that and `ProjectCount`, because one column mixing numbers of projects with numbers of elements would be confusing. I use `AlfaValueType.String` because that type is already in use here. If the panel lets users sort by a column, it would probably sort these as text, which seems acceptable given that the rows already arrive ranked.

The headings pass through `SolTr.Translate` like the others. "Shared Elements" and "Project Count" probably need vocabulary entries for non-English users, and that should be checked. The rest of the project columns keep their sources and headings, including "Release Status" in the architecture layout and its use of `GetValue` for the status, which differs slightly from the project layout. Unifying those is a separate matter.

A test should pin the Alpha and Beta case in both layouts: the order of the projects, the figures 2 and 1, the order of the elements, and the class total of 2. It should add a repeated similarity row and confirm that the count does not move. Two projects with equal counts whose rows arrive in reverse name order would cover the tie rule. An element with an unknown class should leave its class row without caption or count, and should not contribute to any project's figure.

@@ -4,11 +4,14 @@
  * reads the status filter, report type and similarities set from the context. It then fetches the
  * similarity rows through ProjectSimilarityHelper and loads the overlapping elements into a sorted
  * dataset with display names. The report type picks one of two builders: project rows with element
- * sub-rows, or element-class category rows with element and then project sub-rows. OnExecuteAction
- * writes the chosen report type back into the context that OnGetData reads.
+ * sub-rows, or element-class category rows with element and then project sub-rows. Both show the
+ * extent of the overlap as counts and list the strongest overlaps first. OnExecuteAction writes the
+ * chosen report type back into the context that OnGetData reads.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -27,6 +30,18 @@
     /// stereotype captions, so they must only run after that initialisation.
     /// </summary>
     private ProjectManager mngr;
+
+    /// <summary>
+    /// An overlapping project with its first row in the similarity dataset and the elements it
+    /// shares, as both report builders show them.
+    /// </summary>
+    private class OverlapProject
+    {
+      public AlfaReference Reference;
+      public int FirstRow;
+      public string Name;
+      public AlfaRefImageArray Elements;
+    }
 
     /// <summary> Constructor. </summary>
     public PRJ_OverlapReport()
@@ -178,13 +193,12 @@
 
     /// <summary>
     /// Builds a two-level tree: one row per distinct project in the similarity rows, with one
-    /// sub-row per overlapping element of that project.
+    /// sub-row per overlapping element of that project. Projects sharing the most elements come
+    /// first.
     /// </summary>
     private void CreateProjectOrientedReport(AlfaPresentationDataSet anObject, AlfaDataSet dsPrj, AlfaDataSet dsElements)
     {
-      // Maps each project reference string to the row indexes of that project in dsPrj; e.g. a
-      // project on rows 0, 3 and 5 maps to [0, 3, 5].
-      Hashtable htPrj = dsPrj.CreateHashTableForColumn("Project.REFSTR");
+      List<OverlapProject> projects = GetRankedProjects(dsPrj, dsElements);
 
       // Create the result dataset:
       AlfaDataSet ds = Cntx.CreateDataSet("", "");
@@ -196,6 +210,7 @@
       ds.AddColumn("StartDate", AlfaValueType.Date, false);
       ds.AddColumn("EndDate", AlfaValueType.Date, false);
       ds.AddColumn("Element", AlfaValueType.String, false);
+      ds.AddColumn("SharedElements", AlfaValueType.String, false);
 
       ds.Info = new AlfaDataSetInfo();
       ds.Info.CreateColInfo(SolTr.Translate("Project"), ds.Columns.IndexOf("Project"), 30);
@@ -204,58 +219,35 @@
       ds.Info.CreateColInfo(SolTr.Translate("Start Date"), ds.Columns.IndexOf("StartDate"), 10);
       ds.Info.CreateColInfo(SolTr.Translate("End Date"), ds.Columns.IndexOf("EndDate"), 10);
       ds.Info.CreateColInfo(SolTr.Translate("Element"), ds.Columns.IndexOf("Element"), 30);
-
-      AlfaRefArray refs = dsPrj.GetRowsReferences();
-
-      // Duplicates are removed so each project gets one top-level row even when it overlaps on
-      // several elements.
-      refs.RemoveDuplications();
-
-      for (int i = 0; i < refs.Count; i++)
-      {
-        AlfaReference r = refs[i];
-        AlfaIntArray ia = (AlfaIntArray)htPrj[r.ToString()];
-
-        if (ia != null)
-        {
-          // The project columns are read from the first row of that project only.
-          int p = ia[0];
-          ds.AddEmptyRow(r);
-
-          ds.PutValue(ds.Count - 1, "Project", dsPrj.GetString(p, "Project.Name"));
-          ds.PutValue(ds.Count - 1, "Status", dsPrj.GetString(p, "Project.Status"));
-          ds.PutValue(ds.Count - 1, "StartDate", dsPrj.GetDate(p, "Project.StartDate"));
-          ds.PutValue(ds.Count - 1, "EndDate", dsPrj.GetDate(p, "Project.EndDate"));
-
-          string key = dsPrj.GetString(p, "Project.Stereotype");
-          // The stored stereotype key is turned into its caption by the manager initialised in
-          // OnGetData.
-          key = mngr.GetStereotypeCaption(key);
-
-          ds.PutValue(ds.Count - 1, "Stereotype", key);
-
-          AlfaRefArray archRefs = new();
-
-          // Gathers the element reference of every row for this project; e.g. rows [0, 3, 5] give
-          // three element references.
-          for (int j = 0; j < ia.Count; j++)
-          {
-            AlfaReference ar = dsPrj.GetReference(ia[j], "ProjectArch.Object");
-
-            archRefs.Add(ar);
-          }
-
-          // Create the sub rows for the architecture elements:
-          AlfaRefImageArray ria = GetAEImages(dsElements, archRefs);
-
-          for (int j = 0; j < ria.Count; j++)
-          {
-            // Sub-rows are attached to the project row just added, which is the last row of ds.
-            AlfaDataSetRow row = ds[ds.Count - 1].CreateSubRow();
-
-            row.Reference = ria[j].Reference;
-            row[ds.GetColIndex("Element")].Set(ria[j].Image);
-          }
+      ds.Info.CreateColInfo(SolTr.Translate("Shared Elements"), ds.Columns.IndexOf("SharedElements"), 10);
+
+      foreach (OverlapProject project in projects)
+      {
+        // The project columns are read from the first row of that project only.
+        int p = project.FirstRow;
+        ds.AddEmptyRow(project.Reference);
+
+        ds.PutValue(ds.Count - 1, "Project", project.Name);
+        ds.PutValue(ds.Count - 1, "Status", dsPrj.GetString(p, "Project.Status"));
+        ds.PutValue(ds.Count - 1, "StartDate", dsPrj.GetDate(p, "Project.StartDate"));
+        ds.PutValue(ds.Count - 1, "EndDate", dsPrj.GetDate(p, "Project.EndDate"));
+        ds.PutValue(ds.Count - 1, "SharedElements", project.Elements.Count.ToString());
+
+        string key = dsPrj.GetString(p, "Project.Stereotype");
+        // The stored stereotype key is turned into its caption by the manager initialised in
+        // OnGetData.
+        key = mngr.GetStereotypeCaption(key);
+
+        ds.PutValue(ds.Count - 1, "Stereotype", key);
+
+        // Create the sub rows for the architecture elements:
+        for (int j = 0; j < project.Elements.Count; j++)
+        {
+          // Sub-rows are attached to the project row just added, which is the last row of ds.
+          AlfaDataSetRow row = ds[ds.Count - 1].CreateSubRow();
+
+          row.Reference = project.Elements[j].Reference;
+          row[ds.GetColIndex("Element")].Set(project.Elements[j].Image);
         }
       }
 
@@ -266,14 +258,19 @@
 
     /// <summary>
     /// Builds a three-level tree: element class as a category row, each overlapping element of that
-    /// class under it, and each project touching that element beneath the element.
+    /// class under it, and each project touching that element beneath the element. Within a class,
+    /// elements touched by the most projects come first.
     /// </summary>
     private void CreateArchitectureOrientedReport(AlfaPresentationDataSet anObject, AlfaDataSet dsPrj, AlfaDataSet dsElements)
     {
-      // htArchs finds the similarity rows for an element; htPrj then finds the first row of each
-      // project to read its columns.
-      Hashtable htArchs = dsPrj.CreateHashTableForColumn("ProjectArch.Object");
-      Hashtable htPrj = dsPrj.CreateHashTableForColumn("Project.REFSTR");
+      List<OverlapProject> projects = GetRankedProjects(dsPrj, dsElements);
+
+      // Finds the projects of an element by its reference string. The lookup keeps the order of its
+      // source, so the projects of each element stay ranked.
+      ILookup<string, OverlapProject> projectsByElement = projects
+        .SelectMany(x => Enumerable.Range(0, x.Elements.Count),
+                    (x, n) => new { Project = x, Key = x.Elements[n].Reference.ToString() })
+        .ToLookup(x => x.Key, x => x.Project);
 
       AlfaStrArray coStr = dsElements.GetColumnStrArray("<ClassName>");
 
@@ -289,6 +286,8 @@
       ds.AddColumn("Status", AlfaValueType.String, false);
       ds.AddColumn("StartDate", AlfaValueType.Date, false);
       ds.AddColumn("EndDate", AlfaValueType.Date, false);
+      ds.AddColumn("ProjectCount", AlfaValueType.String, false);
+      ds.AddColumn("SharedElements", AlfaValueType.String, false);
 
       ds.Info = new AlfaDataSetInfo();
       ds.Info.CreateColInfo(SolTr.Translate("Element"), ds.Columns.IndexOf("Element"), 30);
@@ -297,6 +296,8 @@
       ds.Info.CreateColInfo(SolTr.Translate("Release Status"), ds.Columns.IndexOf("Status"), 10);
       ds.Info.CreateColInfo(SolTr.Translate("Start Date"), ds.Columns.IndexOf("StartDate"), 10);
       ds.Info.CreateColInfo(SolTr.Translate("End Date"), ds.Columns.IndexOf("EndDate"), 10);
+      ds.Info.CreateColInfo(SolTr.Translate("Project Count"), ds.Columns.IndexOf("ProjectCount"), 10);
+      ds.Info.CreateColInfo(SolTr.Translate("Shared Elements"), ds.Columns.IndexOf("SharedElements"), 10);
 
       // Every top-level row shares this category row style.
       AlfaDataSetRowInfo rowInfo = DSStyle.GetCategoryInfo(ds);
@@ -316,58 +317,51 @@
 
         ds.PutValue(ds.Count - 1, "Element", Tr.TranslateMM(obj.Caption));
 
-        for (int j = 0; j < dsElements.Count; j++)
-        {
-          // Scans every element for each class name, so the work grows with the number of classes
-          // times the number of elements.
-          if (coStr[i] == dsElements.GetString(j, "<ClassName>"))
+        string className = coStr[i];
+
+        // Scans every element for each class name, so the work grows with the number of classes
+        // times the number of elements. The sort is stable: elements with equal project counts keep
+        // their order in dsElements.
+        IEnumerable<int> elementRows = Enumerable.Range(0, dsElements.Count)
+          .Where(n => dsElements.GetString(n, "<ClassName>") == className)
+          .OrderByDescending(n => projectsByElement[dsElements[n].Reference.ToString()].Count());
+
+        // Holds each project once, even when it touches several elements of this class.
+        HashSet<OverlapProject> classProjects = new();
+
+        foreach (int j in elementRows)
+        {
+          List<OverlapProject> elementProjects = projectsByElement[dsElements[j].Reference.ToString()].ToList();
+          AlfaDataSetRow subrow1 = row.CreateSubRow();
+
+          subrow1.Reference = dsElements[j].Reference;
+          subrow1[ds.GetColIndex("Element")].Set(dsElements.GetString(j, "Name"));
+          subrow1[ds.GetColIndex("ProjectCount")].Set(elementProjects.Count.ToString());
+
+          classProjects.UnionWith(elementProjects);
+
+          // Iterate through all projects:
+          foreach (OverlapProject project in elementProjects)
           {
-            AlfaDataSetRow subrow1 = row.CreateSubRow();
-
-            subrow1.Reference = dsElements[j].Reference;
-            subrow1[ds.GetColIndex("Element")].Set(dsElements.GetString(j, "Name"));
-
-            AlfaIntArray ia = (AlfaIntArray)htArchs[dsElements[j].Reference];
-
-            if (ia != null)
-            {
-              // Collect all projects for this architecture element
-              AlfaRefArray prjRefs = new();
-
-              for (int k = 0; k < ia.Count; k++)
-              {
-                // Collects the project reference of each similarity row for this element.
-                prjRefs.Adjoin(dsPrj[ia[k]].Reference);
-              }
-
-              // Iterate through all projects:
-              for (int k = 0; k < prjRefs.Count; k++)
-              {
-                // ia is reused here for the project's rows; the element's row list is no longer
-                // needed once prjRefs holds its projects.
-                ia = (AlfaIntArray)htPrj[prjRefs[k].ToString()];
-                
-                if (ia != null)
-                {
-                  AlfaDataSetRow subrow2 = subrow1.CreateSubRow();
-
-                  subrow2.Reference = prjRefs[k];
-                  int ind = ia[0];
-                  
-                  subrow2[ds.GetColIndex("Project")].Set(dsPrj.GetString(ind, "Project.Name"));
-                  subrow2[ds.GetColIndex("Status")].Set(dsPrj.GetValue(ind, "Project.Status"));
-                  subrow2[ds.GetColIndex("StartDate")].Set(dsPrj.GetDate(ind, "Project.StartDate"));
-                  subrow2[ds.GetColIndex("EndDate")].Set(dsPrj.GetDate(ind, "Project.EndDate"));
-
-                  string key = dsPrj.GetString(ind, "Project.Stereotype");
-                  key = mngr.GetStereotypeCaption(key);
-
-                  subrow2[ds.GetColIndex("Stereotype")].Set(key);
-                }
-              }
-            }
+            AlfaDataSetRow subrow2 = subrow1.CreateSubRow();
+
+            subrow2.Reference = project.Reference;
+            int ind = project.FirstRow;
+
+            subrow2[ds.GetColIndex("Project")].Set(project.Name);
+            subrow2[ds.GetColIndex("Status")].Set(dsPrj.GetValue(ind, "Project.Status"));
+            subrow2[ds.GetColIndex("StartDate")].Set(dsPrj.GetDate(ind, "Project.StartDate"));
+            subrow2[ds.GetColIndex("EndDate")].Set(dsPrj.GetDate(ind, "Project.EndDate"));
+            subrow2[ds.GetColIndex("SharedElements")].Set(project.Elements.Count.ToString());
+
+            string key = dsPrj.GetString(ind, "Project.Stereotype");
+            key = mngr.GetStereotypeCaption(key);
+
+            subrow2[ds.GetColIndex("Stereotype")].Set(key);
           }
         }
+
+        ds.PutValue(ds.Count - 1, "ProjectCount", classProjects.Count.ToString());
       }
       
       // TreeLevel 3 matches the category, element and project levels.
@@ -455,6 +449,54 @@
       return ria;
     }
 
+    /// <summary>
+    /// Collects each distinct project of the similarity rows with the elements it shares, ordered
+    /// by the number of shared elements, largest first, and then by name. Elements skipped by
+    /// GetAEImages are not counted, so the count matches the elements shown in the report.
+    /// </summary>
+    private List<OverlapProject> GetRankedProjects(AlfaDataSet dsPrj, AlfaDataSet dsElements)
+    {
+      // Maps each project reference string to the row indexes of that project in dsPrj; e.g. a
+      // project on rows 0, 3 and 5 maps to [0, 3, 5].
+      Hashtable htPrj = dsPrj.CreateHashTableForColumn("Project.REFSTR");
+      AlfaRefArray refs = dsPrj.GetRowsReferences();
+
+      // Duplicates are removed so each project is collected once even when it overlaps on several
+      // elements.
+      refs.RemoveDuplications();
+
+      List<OverlapProject> projects = new();
+
+      for (int i = 0; i < refs.Count; i++)
+      {
+        AlfaIntArray ia = (AlfaIntArray)htPrj[refs[i].ToString()];
+
+        if (ia == null)
+          continue;
+
+        AlfaRefArray archRefs = new();
+
+        // Gathers the element reference of every row for this project.
+        for (int j = 0; j < ia.Count; j++)
+        {
+          archRefs.Add(dsPrj.GetReference(ia[j], "ProjectArch.Object"));
+        }
+
+        projects.Add(new OverlapProject
+        {
+          Reference = refs[i],
+          FirstRow = ia[0],
+          Name = dsPrj.GetString(ia[0], "Project.Name"),
+          Elements = GetAEImages(dsElements, archRefs)
+        });
+      }
+
+      return projects
+        .OrderByDescending(x => x.Elements.Count)
+        .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+        .ToList();
+    }
+
 
   }
 }
